The undo manager decides separately, when notifying the previous top unit and when storing a new one, whether the undo or redo list is the target. If those decisions drift apart, the wrong unit gets notified. State that choice once, keeping behaviour unchanged.

When a unit arrives with no open parent, Add first calls OnNextAdd on the newest unit of the list about to grow, then hands the new unit to AddToList. Both steps have to agree on which list that is, yet each works it out alone: Add with an if/else on _currentState whose branches differ only in the field they touch, and AddToList with a switch whose UndoState and RedoState cases also differ only in the field. Nothing ties the two together, so a change to one could leave OnNextAdd going to a unit in a list that receives nothing.

The rule itself is small: during an undo the redo list receives the unit, and in every other state the undo list does. I put it in one private property, ReceivingUnits, and let both methods use it. Passing the chosen list into AddToList as a parameter would also work, but it leaves every caller to make the choice, and Close probably reaches AddToList too when it commits a group. A property derived from _currentState keeps the signature as it is.

The switch stays, because BaseState still has its own work: it disposes and clears the redo units before the new unit goes in, and it does not call OnUnitAdded. The other two cases become identical and can share a body. AddToList should read the property at the moment it stores the unit, not reuse a list picked before OnNextAdd ran, since the switch also looks at the state only then.

Take UndoState with one redo unit A and a new unit B. Today A gets OnNextAdd, B lands in _redoUnits and OnUnitAdded runs for B; through ReceivingUnits the result is the same. In RedoState with an empty _undoUnits, no OnNextAdd happens either way and B goes to _undoUnits. A test should pin the notified unit and the receiving list for all three states, plus the absence of OnUnitAdded in BaseState.

@@ -129,6 +129,12 @@
 		/// <summary>Specifies the current state of undo manager.</summary>
 		protected OleUndoManagerState CurrentState { get { return _currentState; } }
 
+		/// <summary>Gets the list that takes new units: the redo list during an undo, otherwise the undo list.</summary>
+		private List<IOleUndoUnit> ReceivingUnits
+		{
+			get { return (_currentState == OleUndoManagerState.UndoState) ? _redoUnits : _undoUnits; }
+		}
+
 		private void AddToList(IOleUndoUnit undoUnit)
 		{
 			switch (_currentState)
@@ -142,14 +148,11 @@
 							((IDisposable)item).Dispose();
 					}
 					_redoUnits.Clear();
-					_undoUnits.Add(undoUnit);
+					ReceivingUnits.Add(undoUnit);
 					break;
 				case OleUndoManagerState.UndoState:
-					_redoUnits.Add(undoUnit);
-					OnUnitAdded(undoUnit);
-					break;
 				case OleUndoManagerState.RedoState:
-					_undoUnits.Add(undoUnit);
+					ReceivingUnits.Add(undoUnit);
 					OnUnitAdded(undoUnit);
 					break;
 				default:
@@ -170,16 +173,9 @@
 				// OnNextAdd is called on the unit that was on top before the new one arrives: the
 				// newest redo unit during an undo, otherwise the newest undo unit. This happens
 				// even during a redo.
-				if (_currentState == OleUndoManagerState.UndoState) 
-				{
-					if (_redoUnits.Count > 0)
-						_redoUnits[_redoUnits.Count - 1].OnNextAdd();
-				}
-				else
-				{
-					if (_undoUnits.Count > 0)
-						_undoUnits[_undoUnits.Count - 1].OnNextAdd();
-				}
+				List<IOleUndoUnit> units = ReceivingUnits;
+				if (units.Count > 0)
+					units[units.Count - 1].OnNextAdd();
 				AddToList(undoUnit);
 				return 0;
 			}
